An interval with zero vol of vol cannot be priced today. The model characteristic function divides by the squared vol of vol, so it becomes NaN. For a tiny non-zero value, such as 1e-9, it silently loses the interval's variance to rounding. Zero is a legitimate setting, meaning deterministic variance, and a calibration may well land on or near it. Intervals whose vol of vol is zero or negligible (absolute value up to 1e-5) should give the deterministic-variance result, including with zero mean reversion and alongside ordinary intervals. Formulas for larger values must not change.

The model characteristic function walks the intervals from the last to the first, carrying D and accumulating xl_result. In each interval it squares alpha into alpha2 and then divides by it twice: once in the update of D, through (beta + discriminant) / alpha2, and once in the accumulated term, through theta * Kappa / alpha2. Nothing looks at alpha before that happens.

With alpha at exactly zero, beta collapses to Kappa and the discriminant to the same number, so g is zero. On the last interval, where D starts at zero, phi is zero too. The update of D is then a division by zero multiplied by zero, which is NaN. D is carried backwards, so a single such interval spoils the whole exponent, however ordinary the other intervals are. The price is a Black price plus an integral over this function, so it is lost as well.

Small non-zero values are worse in a way, because they fail quietly. Take one interval of length 1 with sigma 0.2, Kappa 1, rho 0, theta and V0 both 1, and alpha 1e-9. At u = 1 − i/2 the product u(i + u) is 1.25, so the discriminant is the square root of 1 + 5e-20, which is 1 in double precision. Then beta − discriminant is 0, D is 0, the accumulated term is 0, and the function returns 1. That is the value for an asset with no variance at all, whereas the right answer is exp(−0.025), about 0.9753.

The mathematics has no singularity there. When vol of vol vanishes, the equation for D loses its quadratic term and becomes linear: D decays at rate Kappa and is driven by −½σ²u(i + u). Its solution over dt is D·e^(−Kappa·dt) minus that half-variance term times (1 − e^(−Kappa·dt))/Kappa. The accumulated term is Kappa·theta times the integral of D, which also has a closed form without alpha in it.

So I give the recursion two kinds of step, one with the existing formula and one with this limit, and let the loop choose per interval. Both take D by reference and return the interval's share of the exponent, so any mixture chains together. Choosing per interval matters because Alpha is an array: one quiet interval between two ordinary ones has to work too.

An obvious alternative is to replace alpha by a small floor such as 1e-8 and keep a single formula. That removes the NaN but lands squarely in the region where beta − discriminant has no correct digits left, so it trades a visible failure for a wrong number. Another is to rearrange the general formula so that the cancellation disappears. That is attractive, but it needs an accurate complex logarithm near 1, still needs care when Kappa is also zero, and would shift ordinary prices by rounding. I prefer to leave the formula for normal values as it is.

The cut-off needs a reason. The rounding error of beta − discriminant is around 1e-16 when Kappa is of order one, and dividing by alpha² turns that into about 1e-16/alpha² in D. The linear step neglects terms of first order in alpha, chiefly the rho term inside beta. The two errors are of comparable size near 1e-5, so that is where I switch, with the boundary itself on the deterministic side. I compare the absolute value, since the sign of alpha makes no difference to whether it is negligible. Results for non-zero values at or below the cut-off do change, and that is intended.

Mean reversion needs the same care inside the new step. At Kappa = 0 the factor (1 − e^(−Kappa·dt))/Kappa is 0/0, and its limit is dt. Testing only for exact zero would repeat the original mistake one level down: at Kappa = 1e-17 and dt = 1 the exponential rounds to 1 and the factor would come out as 0. Below 1e-8 in Kappa·dt I therefore use dt·(1 − Kappa·dt/2), which equals dt exactly at zero and is otherwise accurate to roughly double precision. I also write 1 − e^(−Kappa·dt) as Kappa times that factor, so both uses agree.

For the example above, with alpha either 0 or 1e-9, the factor is 0.632121. D becomes −0.025 × 0.632121 = −0.015803, and the interval's share is −0.025 × 0.367879 = −0.009197. With V0 = 1 they add to −0.025, giving 0.9753. That is the Black characteristic function at the same total variance of 0.04, so the Fourier correction should vanish up to rounding and the price should be the plain Black one.

A case where theta differs from V0 checks the mean reversion. With theta at 2.25 and the rest unchanged, D is still −0.015803 and the share becomes −0.020693, so the exponent is −0.036496 and the function about 0.9642. Independently, the average variance level is 2.25 − 1.25 × 0.632121 = 1.459849, and multiplying by 0.025 gives the same 0.036496. With alpha at 0 the present formula returns NaN here.

The order of operations inside the step matters: the share depends on D as it stands before the interval, so it has to be computed before D is overwritten. The general step keeps its arithmetic in the same order as now, with phi capturing the incoming D. Update copies its arrays without any check, so a new alpha of zero reaches the recursion directly; no extra state is needed there, only a comment saying that such values are welcome. The constructor comments and the header should say so as well.

Tests should pin four things. With alpha 0 and theta equal to V0, the price matches Black at the average vol, for zero and positive Kappa. With theta different from V0, it matches Black at the integrated variance, within quadrature tolerance. A three-interval case with zero alpha in the middle stays finite and close to the same case at alpha 1e-4. Finally, prices just either side of 1e-5 agree to a tolerance somewhat looser than the errors estimated above.

@@ -3,7 +3,8 @@
  * constant between the times in Ts, with expiry at the last time. The price is a Black price at
  * the model's average vol plus a Fourier correction. That correction integrates the difference of
  * the Black and model characteristic functions with 40-point Gauss–Laguerre quadrature. The model
- * function runs a backward recursion over the intervals. Update overwrites Rho and Alpha in place,
+ * function runs a backward recursion over the intervals. Intervals whose vol of vol is zero or
+ * negligible are treated as having deterministic variance. Update overwrites Rho and Alpha in place,
  * which changes later prices.
  */
 #nullable disable
@@ -13,6 +14,10 @@
 public sealed class GeneralizedHeston : AssetSmileInPrice {
 	private readonly double _sigmaBS2;
 	private readonly GaussLaguerreIntegration _quadrature;
+	// Up to this vol of vol an interval is priced with deterministic variance. The general formula
+	// loses about 1e-16/alpha² to cancellation, the deterministic one neglects terms of order alpha;
+	// the two errors are comparable here.
+	private const double NegligibleAlpha = 1e-5;
 	public double[] Ts { get; }
 	public double[] Sigma { get; }
 	public double[] Alpha { get; }
@@ -23,12 +28,14 @@
 
 	/// <param name="T">EFN times</param>
 	/// <param name="sigma">Instantaneous vol</param>
-	/// <param name="alpha">Vol of vol</param>
+	/// <param name="alpha">Vol of vol; zero gives deterministic variance</param>
 	/// <param name="kappa">Mean reversion</param>
 	/// <param name="rho">Correlation</param>
 	public GeneralizedHeston(double fwd, double[] T, double[] sigma, double alpha, double kappa, double rho, double v0 = 1.0)
 		: this(fwd, T, sigma, Enumerable.Repeat(alpha, sigma.Length).ToArray(), kappa, Enumerable.Repeat(rho, sigma.Length).ToArray(), v0) { }
 
+	/// <param name="alpha">Vol of vol per interval; zero gives deterministic variance on that interval</param>
+	/// <param name="theta">Long-term variance level per interval, v0 when omitted</param>
 	public GeneralizedHeston(double fwd, double[] T, double[] sigma, double[] alpha, double kappa, double[] rho, double v0, double[] theta = null)
 		: base(fwd, T[^1]) {
 		Ts = T.Copy();
@@ -54,6 +61,8 @@
 		throw new InvalidOperationException();
 	}
 
+	/// <param name="rho">Correlation per interval</param>
+	/// <param name="alpha">Vol of vol per interval; zero is allowed, as in the constructor</param>
 	public void Update(double[] rho, double[] alpha) {
 		for (int i = 0; i < Rho.Length; ++i) {
 			Rho[i] = rho[i];
@@ -78,30 +87,50 @@
 	}
 
 	private Complex Phi_Normalized(Complex u) {
-		Complex I = Complex.ImaginaryOne;
 		Complex xl_result = 0.0;
 		Complex D = 0.0;
 		// Runs from the last interval backwards, carrying D so each earlier interval starts from
 		// the later one's result.
 		for (int i = Ts.Length - 1; i >= 1; --i) {
-			double theta = Theta[i - 1];
-			double alpha = Alpha[i - 1];
-			double alpha2 = Math_.Sqr(alpha);
-			double sigma = Sigma[i - 1];
-			double sigma2 = Math_.Sqr(sigma);
-			double rho = Rho[i - 1];
 			double dt = Ts[i] - Ts[i - 1];
-			Complex beta = Kappa - (rho * alpha * sigma * I * u);
-			Complex discriminant = Complex.Sqrt((beta * beta) + (alpha2 * sigma2 * u * (I + u)));
-			Complex g = (beta - discriminant) / (beta + discriminant);
-			Complex phi = (beta - discriminant - (D * alpha2)) / (beta + discriminant - (D * alpha2));
-			Complex xl_exp = Complex.Exp(-discriminant * dt);
-			Complex xl_num_log = 1.0 - (phi * xl_exp);
-			D = ((beta + discriminant) / alpha2) * ((g - (phi * xl_exp)) / xl_num_log);
-			xl_result += theta * Kappa / alpha2 * (((beta - discriminant) * dt) - (2.0 * Complex.Log(xl_num_log / (1.0 - phi))));
+			xl_result += Math.Abs(Alpha[i - 1]) <= NegligibleAlpha
+				? DeterministicStep(u, i - 1, dt, ref D)
+				: StochasticStep(u, i - 1, dt, ref D);
 		}
 		// Combines the accumulated term with D times the initial variance V0.
 		return Complex.Exp(xl_result + (D * V0));
+	}
+
+	// Carries D over the given interval and returns the interval's share of the exponent.
+	private Complex StochasticStep(Complex u, int interval, double dt, ref Complex D) {
+		Complex I = Complex.ImaginaryOne;
+		double theta = Theta[interval];
+		double alpha = Alpha[interval];
+		double alpha2 = Math_.Sqr(alpha);
+		double sigma = Sigma[interval];
+		double sigma2 = Math_.Sqr(sigma);
+		double rho = Rho[interval];
+		Complex beta = Kappa - (rho * alpha * sigma * I * u);
+		Complex discriminant = Complex.Sqrt((beta * beta) + (alpha2 * sigma2 * u * (I + u)));
+		Complex g = (beta - discriminant) / (beta + discriminant);
+		Complex phi = (beta - discriminant - (D * alpha2)) / (beta + discriminant - (D * alpha2));
+		Complex xl_exp = Complex.Exp(-discriminant * dt);
+		Complex xl_num_log = 1.0 - (phi * xl_exp);
+		D = ((beta + discriminant) / alpha2) * ((g - (phi * xl_exp)) / xl_num_log);
+		return theta * Kappa / alpha2 * (((beta - discriminant) * dt) - (2.0 * Complex.Log(xl_num_log / (1.0 - phi))));
+	}
+
+	// Limit of StochasticStep for zero vol of vol, where the equation for D is linear.
+	private Complex DeterministicStep(Complex u, int interval, double dt, ref Complex D) {
+		Complex source = 0.5 * Math_.Sqr(Sigma[interval]) * u * (Complex.ImaginaryOne + u);
+		double kappaDt = Kappa * dt;
+		double decay = Math.Exp(-kappaDt);
+		// (1 - exp(-kappa·dt))/kappa, expanded for small kappa·dt so that it tends to dt.
+		double weight = Math.Abs(kappaDt) < 1e-8 ? dt * (1.0 - (0.5 * kappaDt)) : (1.0 - decay) / Kappa;
+		// Uses D from before the interval, so it comes ahead of the update of D.
+		Complex share = Theta[interval] * ((Kappa * weight * D) - (source * (dt - weight)));
+		D = (D * decay) - (source * weight);
+		return share;
 	}
 
 	private Complex PhiBS_Normalized(Complex u) {
